The phone window lets a row be switched into edit mode, but there is no way out of it without saving. Once a user starts editing a number, the only choices are to write whatever is in the edit fields to the database or to start editing another row. Starting another row also leaves the first one looking as if it were still being edited. I want the user to be able to cancel an edit, which should put the row back exactly as stored without touching the repository. Only the row actually being edited should appear in edit mode.

Today `Editar` takes a `PessoaTelefoneEditavel` and notes its index in `Resultados`. It sets `EmEdicao = false` on every other row, then sets `EmEdicao = true` on the chosen one and copies `Telefone` and `Descricao` into `NovoTelefone` and `NovaDescricao`. Finally it removes the row and inserts it again at the same index. The comment there explains why: the remove and insert make the collection raise change notifications for that row, so the list redraws it in edit mode. That comment tells me the wrapper probably does not announce changes to `EmEdicao` by itself. The redraw comes only from the collection.

Two gaps follow from this. The first is that nothing leaves edit mode except `SalvarEdicao`. Its success path sets `EmEdicao = false` and reinserts the row. A user who opens a row, changes their mind and wants the old values back has no command for it. They either save, which runs `AtualizarAsync` with whatever is in the edit fields, or they open another row. The second gap is in that other-row path. The `foreach` in `Editar` flips `EmEdicao` on the other rows, but only the chosen row is reinserted. The row that was being edited before is probably still drawn with its edit controls, even though its flag now says otherwise.

An example. The page holds A at index 0 with `Telefone` "1111" and B at index 1. The user edits A and types "2222" into `NovoTelefone`. Today their options are to save, which writes "2222", or to click edit on B. Clicking B sets A's flag to false and redraws only B, so both rows likely show edit controls. I want a cancel that leaves A's `Telefone` at "1111", clears its edit state, redraws it, and makes no repository call. I also want clicking B to redraw A as a normal row.

I am adding a `CancelarEdicaoCommand` next to `EditarCommand`, built the same way with `new RelayCommand(CancelarEdicao!)`. `CancelarEdicao` has the same shape as `Editar`: a public method that takes `object` and pattern-matches a `PessoaTelefoneEditavel`. It acts only on a row whose `EmEdicao` is true, so a stray click on a normal row does nothing. It never writes `Telefone` or `Descricao`. `SalvarEdicao` only overwrites those after the blank check, and it restores them when `AtualizarAsync` throws. So while a row is in edit mode, they still hold the stored values, and cancelling only has to drop the edit state.

The work of leaving edit mode goes into one private helper, `SairDaEdicao`. It sets `EmEdicao` to false and resets `NovoTelefone` and `NovaDescricao` to the stored `Telefone` and `Descricao`. Then it removes and reinserts the row at its current index so the list redraws it. Resetting the edit fields uses the same assignments `Editar` already makes, so the types line up. It also means a cancelled row carries no leftover typed text. `Editar` resets the fields anyway when the row is reopened, so this is only tidiness and not a behaviour anyone depends on.

The helper looks up the index itself and does nothing more if `IndexOf` returns -1. That matters for the third caller, the success path of `SalvarEdicao`. Today it takes the index before `await _pessoaTelefoneRepository.AtualizarAsync(item)` and uses it afterwards. While that await is pending, the user can page or add a phone, and `BuscarTelefones` then clears `Resultados` and fills it with fresh wrappers.

Suppose the saved row sat at index 3 and the user moved to the next page meanwhile. Once the reload finishes, `RemoveAt(3)` drops an unrelated row of the new page and puts the old wrapper in its place. If the list is still empty mid-reload, `RemoveAt(3)` throws outside the `try`. With the helper, the index is looked up after the await. The old wrapper is no longer in the list, so the lookup returns -1 and the list is left alone. The stale `index` local in `SalvarEdicao` then has no use, so it goes. The local of the same name in `Editar` stays.

In `Editar` I replace the bare flag flip on the other rows with the helper, so each row that leaves edit mode is also redrawn. I cannot call the helper inside a `foreach` over `Resultados`, because the remove and insert would change the collection during enumeration and throw. So I first collect the rows with `EmEdicao` set and an `Id` different from the chosen one into a list with `Where(...).ToList()`. `System.Linq` is already imported. Then I loop over that list. Only rows actually in edit mode are touched, which in practice is at most one, so the redraw costs little.

`Editar` takes the chosen row's `index` before this step, and that index stays valid. Each other row is removed and reinserted at its own position, so the items in between never shift. For A at 0 and B at 1, editing B first reinserts A at 0 as a normal row, then reinserts B at 1 in edit mode. The order of the list is unchanged.

I considered a cancel that simply calls `BuscaTelefonesCommand`. That re-reads the page from the repository and rebuilds every wrapper with `EmEdicao = false`. It would work, but it costs a database round trip and flashes `EstaCarregando`. It also resets the scroll and selection of the whole list just to undo typing in one row. The stored values are already on the wrapper, so a local reset is both cheaper and exact. I also considered a cancel that restores values from a snapshot taken in `Editar`, but there is nothing to restore. The edit lives entirely in the `Novo` fields until a save succeeds.

The failure path of `SalvarEdicao` stays as it is. `Telefone` and `Descricao` go back to the stored values, the message box shows, and the row stays in edit mode. The difference now is that the user can cancel from there instead of being stuck retrying. The same holds for a blank `NovoTelefone`, which still returns early and keeps the row in edit mode. I am updating that comment and the file header to say that an edit can be saved or cancelled, that at most one row is in edit mode, and that a row is redrawn when it leaves edit mode. The `Editar` comment about other rows leaving edit mode also needs to mention the redraw.

Nothing callers use changes shape. The list view model still builds this class with a repository and a `Pessoa`. The view still calls `BuscaTelefonesCommand` and passes a row to `EditarCommand.Execute`, and both behave as before, apart from the previous edit row now being redrawn. The view will need a cancel button in the edit template, and perhaps an Escape key binding, pointed at `CancelarEdicaoCommand` with the row as parameter. That has to be checked and wired in the view itself.

A test with a fake repository should pin down four things. Cancelling an edited row with a typed `NovoTelefone` leaves `Telefone` unchanged and `EmEdicao` false, and `AtualizarAsync` is never called. Cancelling a row that is not in edit mode raises no collection change. Editing A and then B leaves A's flag false and raises a collection change for A at index 0, with the order of `Resultados` unchanged. Finally, a `SalvarEdicao` whose repository call completes after `Resultados` has been reloaded must not alter the new list.

@@ -1,8 +1,10 @@
 /*
  * Backs the phone window of one person. It pages through that person's phones 50 at a time, adds a
  * new phone from Descricao and Telefone, deletes a phone after a permission check and a
- * confirmation, and edits a row in place. Each row is wrapped in a PessoaTelefoneEditavel whose
- * EmEdicao flag and Novo fields hold the edit state. After an add or a delete, the current page is
+ * confirmation, and edits a row in place, where the edit can be saved or cancelled. Each row is
+ * wrapped in a PessoaTelefoneEditavel whose EmEdicao flag and Novo fields hold the edit state. At
+ * most one row is in edit mode, and a row that leaves edit mode, by saving, by cancelling or
+ * because another row is opened, is redrawn. After an add or a delete, the current page is
  * read again through BuscaTelefonesCommand. BuscarTelefones itself raises the notifications for
  * the loading flag and both page counters, which are plain auto-properties.
  */
@@ -59,6 +61,11 @@
         public ICommand PaginaAnteriorCommand { get; }
         public AsyncRelayCommand SalvarEdicaoCommand { get; }
         public RelayCommand EditarCommand { get; }
+        /// <summary>
+        /// Takes the row as parameter and leaves edit mode without saving; the stored Telefone and
+        /// Descricao stay as they are and the repository is not called.
+        /// </summary>
+        public RelayCommand CancelarEdicaoCommand { get; }
 
 
         /// <summary>
@@ -103,6 +110,7 @@
             });
             SalvarEdicaoCommand = new AsyncRelayCommand(SalvarEdicao);
             EditarCommand = new RelayCommand(Editar!);
+            CancelarEdicaoCommand = new RelayCommand(CancelarEdicao!);
 
             // Registers SalvarCommand under the Telefone property name, the only value PodeSalvar
             // reads.
@@ -252,11 +260,16 @@
                 var index = Resultados.IndexOf(Registro);
 
                 // Iniciar edição do selecionado
-                foreach (var p in Resultados)
-                {
-                    // Every other row leaves edit mode, so only one row is edited at a time.
-                    if (p.Id != Registro.Id)
-                        p.EmEdicao = false;
+                // Every other row in edit mode leaves it and is redrawn, so only one row is edited
+                // at a time. The rows are collected first because leaving edit mode reinserts
+                // them, which would break an enumeration over Resultados. Each one goes back to
+                // its own index, so the index of Registro found above stays valid.
+                var outrosEmEdicao = Resultados
+                    .Where(p => p.EmEdicao && p.Id != Registro.Id)
+                    .ToList();
+                foreach (var p in outrosEmEdicao)
+                {
+                    SairDaEdicao(p);
                 }
 
                 Registro.EmEdicao = true;
@@ -275,11 +288,10 @@
         {
             if (param is PessoaTelefoneEditavel item)
             {
-                // A blank new number is ignored and the row stays in edit mode; a blank
-                // description is accepted.
+                // A blank new number is ignored and the row stays in edit mode, from where the
+                // edit can still be cancelled; a blank description is accepted.
                 if (string.IsNullOrWhiteSpace(item.NovoTelefone)) return;
 
-                var index = Resultados.IndexOf(item);
                 var anterior = (item.Telefone, item.Descricao);
                 item.Telefone = item.NovoTelefone;
                 item.Descricao = item.NovaDescricao;
@@ -299,11 +311,45 @@
                 }
 
                 // Reached only after a successful update. The row leaves edit mode and is
-                // reinserted at its old index so the list redraws it.
-                item.EmEdicao = false;
-                Resultados.RemoveAt(index);
-                Resultados.Insert(index, item);
-            }
+                // redrawn at the index it has now; if the page was read again while the update
+                // was running, the row is no longer in Resultados and the list is left alone.
+                SairDaEdicao(item);
+            }
+        }
+
+        public void CancelarEdicao(object param)
+        {
+            if (param is PessoaTelefoneEditavel item)
+            {
+                // Only a row in edit mode is affected; a row shown normally stays untouched and
+                // the list is not redrawn.
+                if (!item.EmEdicao) return;
+
+                // Telefone and Descricao still hold the stored values, because SalvarEdicao only
+                // keeps the new ones after a successful update. Cancelling therefore only drops
+                // the edit state and calls no repository method.
+                SairDaEdicao(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of edit mode, resets its edit fields to the stored values and, when the
+        /// row is still in Resultados, removes and reinserts it at the same index so the list
+        /// redraws it as a normal row.
+        /// </summary>
+        private void SairDaEdicao(PessoaTelefoneEditavel item)
+        {
+            item.EmEdicao = false;
+            item.NovoTelefone = item.Telefone;
+            item.NovaDescricao = item.Descricao;
+
+            // The index is looked up now instead of being kept from earlier, because the list may
+            // have been read again in the meantime.
+            var index = Resultados.IndexOf(item);
+            if (index < 0) return;
+
+            Resultados.RemoveAt(index);
+            Resultados.Insert(index, item);
         }
     }
 }
